The histogram's Y auto-scaling always fits the visible values tightly. If every visible bar lies between 100 and 150, the axis runs from about 98 to 154. A bar of 100 then looks almost empty next to a bar of 150, so the picture misleads whenever the values share a sign.

I'd like a switch in the histogram's context menu that keeps zero on the Y axis. When every visible value is non-negative, the axis should start exactly at zero, and when every value is non-positive it should end exactly at zero. With the switch off, scaling must behave exactly as it does now, and that is the default.

Today Change_HC_YAxisScale builds yMax and yMin from the series points in the current X view. It rescales only when yMax is above yMin and their absolute values differ by at least the precision. Before applying the view it applies a 4% margin m and rounds to a step ys, one decade below the range. The result is written as Position and Size on both AxisY and AxisY2. The fit is always the tightest band around the data.

That suits a price line, but not bars. A column's height reads as its value only when the axis starts at zero. Take yMin=100 and yMax=150. The range is 50, so ys=1 and m=2, and minValue=98. Then maxValue=ceil(150-98+4)=56, so the view runs from 98 to 154. A 100 bar is two units tall and a 150 bar is fifty-two, which is a 26:1 look for a 3:2 ratio. Nothing in the method or the menu lets the user ask for anything else.

I want this as an opt-in and not a new default. The Skip/Take window, the view-changed handler and HistogramChartSetPosition all rely on today's fit, and the other histogram choices come from HLSettings. HLSettings lives elsewhere, and I won't add a stored setting to it here. So the flag is a private form field, HC_ZeroBaseline, false by default, and it lasts only for the life of the window.

The toggle goes into the same context menu that FillHistogramContextMenu already fills. I take HC_LabelsToolStripMenuItem.Owner and insert a CheckOnClick item right after the labels submenu. The item is added only when Owner is non-null, so a menu that is not wired up simply lacks the entry. CheckOnClick flips Checked before Click fires. That lets HC_ZeroBaseline_Click copy item.Checked into the field and call Change_HC_YAxisScale at once, without waiting for the next scroll.

Inside the scaling method there are two steps. First, right after yMax and yMin are computed, the option widens them to include zero with Math.Min(yMin, 0) and Math.Max(yMax, 0). That alone is not enough, because the margin logic would then push the bottom below zero. For 100..150 widened to 0..150, y=2 and ys=10, and m=6. minValue=floor(-6/10)*10 gives -10, which leaves a pointless strip under the baseline. So, second, when the option is on and the widened yMin is still ≥ 0, which means every visible value was non-negative, minValue is pinned to 0 before maxValue is computed. maxValue=ceil((150-0+12)/10)*10=170, so the view is 0 to 170. The mirror case is all values ≤ 0. Take -150..-100 widened to -150..0: ys=10, m=6, and minValue=floor(-156/10)*10=-160. Size is set to -minValue, 160, so the view ends exactly at 0.

Edge cases follow from the existing guard. If no points are visible, or all are zero, yMin and yMax are both 0 and the yMax > yMin test still skips the rescale. The two pins cannot both apply, since that needs yMin = yMax = 0. Mixed-sign data already contains zero, so the widening does nothing and the pins do not fire. That data keeps today's view, including today's quirk of leaving a symmetric range like -50..50 untouched because of the absolute-value test. When the option is turned off, the next call recomputes from the unwidened extremes, so 100..150 goes back to 98..154. With the option off, every branch is skipped and the output is identical to today's, which keeps the callers from HistogramChartSetPosition and the histogram fill code unaffected.

The summary of Change_HC_YAxisScale claims a pure fit to the visible points. I am extending it to describe the widening, and I am giving the new field its own comment. The existing worked example in the method stays correct because it describes the option-off path.

A test should pin down three things. With the option off, 100..150 gives Position 98 and Size 56. With it on, the same data gives Position 0 and Size 170. With it on, -150..-100 gives Position -160 and Size 160. It should also check that AxisY and AxisY2 agree, and that mixed data like -20..80 scales the same with the option on and off.

@@ -28,10 +28,17 @@
     public partial class TradingLogForm : Form
     {
         /// <summary>
+        /// When set, the histogram's Y view always includes zero, so bar heights are measured
+        /// from the baseline. Toggled from the histogram context menu; off by default.
+        /// </summary>
+        private bool HC_ZeroBaseline = false;
+
+        /// <summary>
         /// Fits both Y axes of the first histogram area to the non-empty points in the current X
         /// view, across every series in that area. Each series gives its count, minimum and
         /// maximum. Series with no visible points are skipped, and if none remain both extremes
-        /// fall back to 0.
+        /// fall back to 0. With HC_ZeroBaseline set, the range is first widened to include zero,
+        /// and a range lying wholly on one side of zero is anchored exactly at zero.
         /// </summary>
         private void Change_HC_YAxisScale()
         {
@@ -54,6 +61,14 @@
             {
                 double yMax = arr.Where(a => a.count > 0).Select(a => a.max).DefaultIfEmpty().Max();
                 double yMin = arr.Where(a => a.count > 0).Select(a => a.min).DefaultIfEmpty().Min();
+
+                // The zero baseline widens the range to reach 0, so the bars keep their true
+                // proportions. Example: yMin=100, yMax=150 become 0 and 150.
+                if (HC_ZeroBaseline)
+                {
+                    yMin = Math.Min(yMin, 0d);
+                    yMax = Math.Max(yMax, 0d);
+                }
 
                 double precision = 0.000001d;
                 // Rescales only when yMax is above yMin and their absolute values differ by at
@@ -70,7 +85,20 @@
                     double m = ((yMax - yMin) / 100d) * 4d;
 
                     double minValue = Math.Floor((yMin - m) / ys) * ys;
+
+                    // With the zero baseline, a range that starts at 0 keeps its bottom at 0
+                    // instead of dipping below it by the margin. Example: yMin=0, yMax=150 give
+                    // ys=10 and m=6, so minValue=0 rather than -10 and maxValue=ceil(16.2)*10=170,
+                    // and the view spans 0 to 170.
+                    if (HC_ZeroBaseline && yMin >= 0d)
+                        minValue = 0d;
+
                     double maxValue = Math.Ceiling((yMax - minValue + m * 2d) / ys) * ys;
+
+                    // A range that ends at 0 keeps its top at 0: the view size is then exactly the
+                    // distance from minValue up to zero.
+                    if (HC_ZeroBaseline && yMax <= 0d)
+                        maxValue = -minValue;
 
                     // Both primary and secondary Y axes get the same view so that series on either
                     // axis line up.
@@ -218,6 +246,27 @@
                 HC_Label_toolStripMenuItem.Checked = HLSettings.BarLabelsList.IndexOf(s) == HLSettings.BarLabelsSelectedIndex;
                 HC_LabelsToolStripMenuItem.DropDownItems.Add(HC_Label_toolStripMenuItem);
             }
+
+            // The zero baseline switch sits in the same menu right after the bar labels item;
+            // it is only added when that item already belongs to a menu.
+            ToolStrip HC_Menu = HC_LabelsToolStripMenuItem.Owner;
+            if (HC_Menu != null)
+            {
+                ToolStripMenuItem HC_ZeroBaseline_toolStripMenuItem = new ToolStripMenuItem("Ось Y от нуля", null, HC_ZeroBaseline_Click);
+                HC_ZeroBaseline_toolStripMenuItem.CheckOnClick = true;
+                HC_ZeroBaseline_toolStripMenuItem.Checked = HC_ZeroBaseline;
+                HC_Menu.Items.Insert(HC_Menu.Items.IndexOf(HC_LabelsToolStripMenuItem) + 1, HC_ZeroBaseline_toolStripMenuItem);
+            }
+        }
+
+        /// <summary>Включает или отключает отсчёт оси Y гистограммы от нуля</summary>
+        private void HC_ZeroBaseline_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped Checked when Click fires.
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+
+            HC_ZeroBaseline = item.Checked;
+            Change_HC_YAxisScale();
         }
 
         /// <summary>Изменяет тип гистограммы</summary>
